A camera shake started from PlayerAction cannot be ended cleanly. The loop runs while a flag is true, and nothing in the class ever sets that flag to false. The comment on the shake says it runs until that happens, but no caller has a way to make it happen. A shake only stops if someone kills the coroutine, and then the GameManager object is left wherever the last frame put it. We want two things. A shake should be able to end on request or after a set number of seconds, chosen in the inspector or from code. When it ends, the object should return to where it was before the shake began.

Today ShakeCamera is an IEnumerator that callers run with StartCoroutine. It records the local positions of the 3D camera, the UI camera and the GameManager transform. It then loops while isCameraSheke is true. Each frame it writes a new y of Mathf.Sin(Time.time * 8) * 0.5f onto the GameManager transform and keeps the recorded x and z. The flag is declared with an initial value of true, and nothing in the class assigns it again. The comment above the method says the shake keeps moving until isCameraSheke becomes false, but no caller can bring that about. The only way out is to stop the coroutine from outside. When that happens, the position recorded in managerPos is never used again, and the manager stays at whatever sine value the last frame produced.

The y written by the loop is absolute, not an offset from the recorded start. Take a manager that starts at local position (0, 2, 0). During the shake its y swings between -0.5 and 0.5. If the coroutine is killed at a frame where the sine gives 0.74, the manager is left at (0, 0.37, 0). Its original height of 2 is lost, even though the code already has it stored in managerPos. So restoring the start position is the real gap. It is not a cosmetic extra.

I want a public StopShakeCamera. It clears the flag and, in the same call, puts the GameManager transform back to managerPos. I restore inside the stop call rather than in the coroutine after its loop, because of a sequence that is easy to hit. A caller stops a shake and starts a new one in the same frame. At that moment the old coroutine has not resumed yet. If restoring were left to the old coroutine, the new shake would record the still-displaced position as its start, and it would later "restore" to the wrong place. Restoring at once means the new shake always records a clean start. StopShakeCamera returns early when no shake is running. A stray call then cannot teleport the manager to a stale managerPos left over from an earlier shake, or to the zero vector if no shake has ever run.

For the timed case I add a serialized float. Its name follows the class's Japanese, inspector-facing style: シェイクする秒数, with a p_ property next to it. This matches the pattern used by スワイプを使うか and p_スワイプを使うか. Its default is 0, and any value of 0 or less means the shake runs until StopShakeCamera is called. Existing callers that start ShakeCamera without touching this field therefore get the same endless shake as today. The only difference is that they now have a way to stop it. For the check, the coroutine notes Time.time when it starts. After each yield, it compares the elapsed time against the seconds value. When the time has passed, it calls StopShakeCamera, so the timed path and the manual path share one restore. For example, with シェイクする秒数 set to 1.5 and a shake started at Time.time 10, the first frame whose Time.time is 11.5 or later calls StopShakeCamera. The manager from the example above goes back to (0, 2, 0).

I considered giving ShakeCamera a duration parameter instead. Existing callers already start it with no arguments, though. The inspector field suits how this class is configured everywhere else, and it can still be set from code before the shake starts.

Since the flag now means "a shake is in progress", its initial value changes from true to false, and ShakeCamera sets it to true itself. This is safe for current callers. The flag is private, only the loop reads it, and the loop now sets it before entering. I set it after the three position captures. If one of those throws, for example because uiCamera is unset, the flag does not get stuck at true and block every later shake. I also expose a read-only IsCameraShaking so other code can tell whether a shake is running without keeping its own copy of that state.

ShakeCamera can be started a second time while one shake is running. With the current code, two loops would then write the same transform. Worse, the second loop would record a mid-shake position as its start. So when the flag is already true, the coroutine now does a yield break. A second start is ignored, and the running shake continues.

The stop-and-restart sequence needs one more guard. After Stop, the flag is false. Then a new ShakeCamera sets it true again before the old coroutine resumes. The old loop would see true and keep running alongside the new one. To prevent this I keep a counter, shakeCount. Each shake increments it and remembers its own value. The loop continues only while the flag is set and its number is still the current one, so a superseded loop exits on its next resume without writing anything. The timed check uses the same comparison. A superseded coroutine must not stop the newer shake, even if its own deadline has passed.

Disabling the component also needs handling. When the GameObject is deactivated, Unity stops its coroutines. The flag would then stay true, and the new guard would refuse every later shake. The manager would also be left displaced. So I add OnDisable, which calls StopShakeCamera. If the component is only disabled and the object stays active, the coroutine keeps running. In that case it sees the cleared flag on its next resume and exits, so both situations end in the same state. OnEnable already reassigns gameManager from the singleton, and OnDisable does not interfere with that.

In the restore, I check that gameManager is not null before touching its transform. OnDisable can run during scene teardown, after the GameManager has been destroyed. Unity's overloaded equality reports a destroyed object as null, so the check avoids an exception there. ShakeCamera itself already dereferences gameManager when it starts. A shake that is actually running therefore always had a valid manager when it began.

Two comments need updating to stay true. The Japanese comment above ShakeCamera should say that the shake runs until StopShakeCamera is called or the configured seconds pass. It should also say that the manager returns to its start position, and that a second call while shaking does nothing. The English note inside the method gains one sentence about the return to the start position. The sine description and the 0.79 s period stay, because the motion itself is unchanged. cameraPos and uiCameraPos are still recorded but never used. I leave them as they are, since the shake still moves only the manager. The per-frame prints also stay.

Callers elsewhere keep working. GameManager takes PlayerAction.Instance. Stage2 and the tests read and set p_スワイプを使うか. A test scene adds PlayerAction through AddComponent. None of that touches the shake state, and the new OnDisable only acts when a shake is running.

A test should check several things. Start ShakeCamera on a manager placed at y = 2 and advance a few frames. Call StopShakeCamera and check that the local position is exactly the recorded start and that IsCameraShaking is false. With the seconds set to a positive value, the shake should end by itself after that time and restore the position. A second ShakeCamera call while one is running should leave only one loop moving the object. Calling StopShakeCamera when nothing is shaking should leave the transform untouched.

@@ -69,8 +69,17 @@
 	private Vector3 uiCameraPos;
     private Vector3 managerPos;
 
-    //カメラシェイクをしているか
-    private bool isCameraSheke = true;
+    //カメラシェイクをしているか（ShakeCameraが動いている間だけtrue）
+    private bool isCameraSheke = false;
+    public bool IsCameraShaking { get { return isCameraSheke; } }
+
+    //何回目のシェイクか（止めてすぐ始め直したとき、古いループを終わらせるため）
+    private int shakeCount = 0;
+
+    //シェイクする秒数　0以下ならStopShakeCameraを呼ぶまで揺れ続ける
+    [SerializeField]
+    private float シェイクする秒数 = 0f;
+    public float p_シェイクする秒数 { get { return シェイクする秒数; } set { シェイクする秒数 = value; } }
 
     public void SmallShakeEffect()
     {
@@ -87,18 +96,35 @@
 		gameManager =  Singleton<GameManager>.Instance;
     }
 
-	//画面をシェイクさせる処理　isCameraSheke == falseになるまで動き続ける
+    // 無効化でコルーチンが止まっても、揺れたままにならないように位置を戻す
+    private void OnDisable()
+    {
+		StopShakeCamera();
+    }
+
+	//画面をシェイクさせる処理　StopShakeCameraが呼ばれるか、シェイクする秒数が過ぎるまで動き続ける
+	//止まるとマネージャーは揺れる前の位置に戻る。揺れている間にもう一度呼んでも何もしない
 	public IEnumerator ShakeCamera()
 	{
 		print("move ======== ShakeCamera");
 		// Must run through StartCoroutine. Only the GameManager transform moves: its y follows
 		// sin(8t) times 0.5, swinging between -0.5 and 0.5 about every 0.79 s, while x and z keep
-		// their start values.
+		// their start values. When the shake stops the transform goes back to where it started.
+		if (isCameraSheke)
+		{
+			yield break;
+		}
+
 		cameraPos = tk2dCamera.transform.localPosition;
 		uiCameraPos = uiCamera.transform.localPosition;
 		managerPos = gameManager.transform.localPosition;
 
-		while (isCameraSheke)
+		isCameraSheke = true;
+		shakeCount++;
+		int myShake = shakeCount;
+		float shakeStartTime = Time.time;
+
+		while (isCameraSheke && myShake == shakeCount)
 		{
 			managerPos_Y = Mathf.Sin(Time.time * 8) * 0.5f;
 			gameManager.transform.localPosition = new Vector3(managerPos.x, managerPos_Y, managerPos.z);
@@ -107,6 +133,12 @@
 			print("testPos_Y ======== " + testPos_Y );
 			print("Time.deltaTime ======== " + Time.deltaTime );
 			yield return null;
+
+			//秒数が決まっていれば、その時間が過ぎたところで止めて位置を戻す
+			if (myShake == shakeCount && シェイクする秒数 > 0f && Time.time - shakeStartTime >= シェイクする秒数)
+			{
+				StopShakeCamera();
+			}
 		}
 	}
 
@@ -230,4 +262,18 @@
 		スワイプを使うか = isUseSwipe.使用しない;
 	}
 
+	//シェイクを止めて、揺れる前の位置にマネージャーを戻す
+	public void StopShakeCamera()
+	{
+		if (!isCameraSheke)
+		{
+			return;
+		}
+		isCameraSheke = false;
+		if (gameManager != null)
+		{
+			gameManager.transform.localPosition = managerPos;
+		}
+	}
+
 }
